When every slot is full, finding a chest pauses the run and asks the player to replace a stored chest or continue. If another chest arrives before that choice is made, it silently takes over: the first chest vanishes and its caller never hears the outcome. Each chest found during the pause should be offered in turn, in the order found, with its own caller told whether it was stored, and the run should resume only after the last answer. Tapping a stored chest during a pause when no chest is on offer should leave it alone.

The panel remembers exactly one undecided chest. Its rarity sits in _encounteredChestRarity and its caller's callback in _callback, and SetNewChest assigns both whenever it finds no empty slot. Nothing checks whether those two fields already hold something the player has not answered yet, so the later arrival always wins and the earlier one disappears.

Take two calls with all slots filled: the first brings an Epic chest with callback A, the second a Tutorial chest with callback B, before the player reacts. Under the present lines the first call pauses the game and stores Epic and A, and the second overwrites them with Tutorial and B. A tap on an occupied slot then writes Tutorial into it and invokes B with true. A is never invoked and the Epic chest is never offered.

That matters because the callback is the only way a caller learns the outcome. ChestScript passes one that receives isStored, so a chest object in the run probably waits on it before deciding what to do with itself. Time is stopped during the choice, which makes a late second arrival uncommon, but two pickups handled in the same frame are enough to cause it, and the loss leaves no trace.

The cause is the shape of the state, not the order of the assignments, so I replace the two fields with a queue of small values that each hold a rarity and the callback that came with it. Keeping the pair together is the point: an answer can then never reach the wrong caller. The front of the queue is the chest on offer, and a single waiting chest is simply a queue of length one.

I consider two cheaper ways and reject both. Refusing the second chest by invoking its callback with false at once would at least answer its caller, but the player would lose a chest without being asked. Answering the first chest with false when the second arrives has the same fault for the other chest. The panel already has a way to ask, so asking again is the honest behaviour.

In SetNewChest I look for the empty slot before touching the panel. If there is none, the game is paused and the queue is not empty, the newcomer joins the back and the method returns. The group is normally already visible and its appearance animation already started by the first chest, so there is nothing to show again until the newcomer's turn comes. Returning early also keeps the first offer's delayed hide as it stands.

In every other case the queue is cleared before going on. This carries over what the present lines do: the comment in the free-slot branch speaks of a callback left from an earlier pause, and that branch sets _callback to null. A pause that something else ends without an answer could leave entries behind, and a new chest must not line up behind them. Requiring the pause flag as well as a non-empty queue is what separates an open choice from an abandoned one.

Both answers go through one helper that takes the front chest out of the queue and then decides what follows. If nothing remains it calls ContinueGame, so a lone chest still resumes the game first, then is written to the tapped slot, then has its caller told. If something remains, the game stays paused and the next chest is on offer. Sharing the helper keeps the slot tap and the Continue button from drifting apart on when the run resumes.

For a follow-up offer the player needs a sign that the question is a new one, so the appearance animation is replayed. Calling Play with only the state name does not restart a state that is already active, so I pass layer -1 and normalized time 0 to start it over. The animator probably runs on unscaled time, since the first offer starts the same animation just before time stops, but that setting lives in the scene and has to be checked there.

With the same two chests under the new lines, the first call queues Epic with A and pauses, and the second queues Tutorial with B and returns. A tap on an occupied slot stores Epic there and invokes A with true while the game stays paused. Pressing Continue then takes Tutorial out, resumes the game and invokes B with false. Each caller is told once, about its own chest.

Taking the chest out before its callback runs also closes a smaller hole. Today _callback is set to null after the invocation, so a callback that itself calls SetNewChest and finds no slot would have its fresh callback erased on return. With the queue, the old entry is gone before any outside code runs, and whatever that code adds stays in line.

The slot tap also needs a condition it lacks now. At present any pause during a run is enough, so if the game is paused for another reason, tapping an occupied slot resumes it and writes whatever rarity the field last held over a stored chest. Dequeuing from an empty queue would throw, so the tap must require a waiting chest anyway, and that makes it do nothing in such a pause. The Continue button keeps resuming the game when nothing is queued, because there the press costs the player nothing.

Two consequences I accept. The slot that just received the first chest can be chosen again for the second, which lets a player trade up but also means a hasty double tap answers two offers; the replayed animation is the cue against that, and an input delay would be a separate decision about feel. And Continue declines only the chest on offer, not the whole line, because every chest has its own caller and deserves its own answer.

A test should fill every slot, call SetNewChest twice with different rarities and recording callbacks, and check that one tap stores the first rarity, tells only the first caller true and leaves IsGamePaused set, and that the next answer clears it and tells only the second caller. The Continue path deserves the same check with false. A lone chest should still resume on its first answer, null callbacks, which existing tests pass, must keep working, and a tap during an unrelated pause should leave the slot's chest unchanged.

@@ -3,8 +3,9 @@
  * outside a run, taps on a slot open a chest window. Awake builds the slots once, and
  * OnEnable/OnDisable wire up slot clicks, slot state changes and the Continue button. SetNewChest
  * either puts the chest in the first empty slot at once, or pauses the game until the player picks
- * a slot to replace or presses Continue. The stored callback reports that choice and is cleared
- * after use. Every delayed hide in this class shares _hideCoroutinePointer, and the show calls
+ * a slot to replace or presses Continue. Chests found during that pause wait in line and are
+ * offered one after another, and each callback reports the choice made for its own chest.
+ * Every delayed hide in this class shares _hideCoroutinePointer, and the show calls
  * stop it so a pending deactivation cannot close a group that was just shown.
  */
 using System;
@@ -36,15 +37,26 @@
         public IEnumerable<ChestSlot> Slots => _slots;
 
         /// <summary>
-        /// Rarity of the chest that is waiting for a slot while the game is paused; it is read when
-        /// a stored chest is tapped to be replaced.
-        /// </summary>
-        private LockedChestRarity _encounteredChestRarity;
-        /// <summary>
-        /// Pending result for a SetNewChest caller that found no free slot: true when a stored
-        /// chest was replaced, false on Continue. It is set to null after each use.
-        /// </summary>
-        private Action<bool> _callback;
+        /// A chest that found no free slot, with the callback of the SetNewChest call that brought
+        /// it: true when it replaced a stored chest, false on Continue.
+        /// </summary>
+        private struct WaitingChest
+        {
+            public readonly LockedChestRarity Rarity;
+            public readonly Action<bool> Callback;
+
+            public WaitingChest(LockedChestRarity rarity, Action<bool> callback)
+            {
+                Rarity = rarity;
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// Chests waiting for the player's choice while the game is paused, in the order they were
+        /// found. The first one is the chest on offer.
+        /// </summary>
+        private readonly Queue<WaitingChest> _waitingChests = new Queue<WaitingChest>();
         private IEnumerator _hideCoroutinePointer;
         private readonly List<ChestSlot> _slots = new List<ChestSlot>();
 
@@ -110,17 +122,16 @@
             // them.
             var slot = (ChestSlot) buttonComponent;
 
-            // During a run, a tap counts only while the game is paused and the slot holds a chest.
-            // The game resumes first, then the stored chest is replaced with the pending rarity
-            // and the caller is told true.
+            // During a run, a tap counts only while a chest is on offer and the slot holds a chest.
+            // The offer is closed first, then the stored chest is replaced with the offered one
+            // and its caller is told true.
             if (GameController.isGameStarted)
             {
-                if (GameController.IsGamePaused && slot.State == ChestSlot.SlotState.Occupied)
-                {
-                    ContinueGame();
-                    slot.SetChest(_encounteredChestRarity);
-                    _callback.SafeInvoke(true);
-                    _callback = null;
+                if (GameController.IsGamePaused && _waitingChests.Count > 0 && slot.State == ChestSlot.SlotState.Occupied)
+                {
+                    var chest = CloseOffer();
+                    slot.SetChest(chest.Rarity);
+                    chest.Callback.SafeInvoke(true);
                 }
             }
             else
@@ -175,12 +186,23 @@
 
         public void SetNewChest(LockedChestRarity rarity, Action<bool> callback)
         {
+            // The first empty slot in creation order, which is the lowest index; null when every
+            // slot is filled.
+            var slot = _slots.Find(s => s.State == ChestSlot.SlotState.Empty);
+
+            // While another chest is on offer, this one joins the line behind it. The game is
+            // already paused for that offer, so nothing else changes until this chest's turn.
+            if (slot == null && GameController.IsGamePaused && _waitingChests.Count > 0)
+            {
+                _waitingChests.Enqueue(new WaitingChest(rarity, callback));
+                return;
+            }
+
+            // Anything still in line here was left by an earlier pause, so it is dropped.
+            _waitingChests.Clear();
             CoroutinesHolder.Stop(ref _hideCoroutinePointer);
             _slotsGroup.SetActive(true);
             _slotsGroupAnimator.Play("InGameAppearance");
-            // The first empty slot in creation order, which is the lowest index; null when every
-            // slot is filled.
-            var slot = _slots.Find(s => s.State == ChestSlot.SlotState.Empty);
 
             // With no free slot the run pauses: a tap on a stored chest replaces it with this one,
             // Continue leaves it, and the caller is told which. The hide below waits on scaled
@@ -188,8 +210,7 @@
             if (slot == null)
             {
                 _noPlaceLabel.SetActive(true);
-                _encounteredChestRarity = rarity;
-                _callback = callback;
+                _waitingChests.Enqueue(new WaitingChest(rarity, callback));
                 Time.timeScale = 0f;
                 GameController.IsGamePaused = true;
                 _continueButton.Show();
@@ -211,9 +232,7 @@
             }
             else
             {
-                // Storing a chest clears any callback left from an earlier pause, and the caller
-                // is told true before the chest is written to the slot.
-                _callback = null;
+                // The caller is told true before the chest is written to the slot.
                 callback.SafeInvoke(true);
                 slot.SetChest(rarity);
                 // Example: the group plays its hide animation after 1.5 s and is deactivated 1 s
@@ -246,12 +265,38 @@
             CoroutinesHolder.AfterSeconds(ref _hideCoroutinePointer, 2.5f, () => _slotsGroup.SetActive(false));
         }
 
+        /// <summary>
+        /// Takes the answered chest out of the line and returns it. The game resumes when no other
+        /// chest waits; otherwise it stays paused and the next chest is on offer.
+        /// </summary>
+        private WaitingChest CloseOffer()
+        {
+            var chest = _waitingChests.Dequeue();
+            if (_waitingChests.Count == 0)
+            {
+                ContinueGame();
+            }
+            else
+            {
+                // Played from time 0, because Play alone does not restart a state that is already
+                // active. The replay shows the player that another chest is on offer.
+                _slotsGroupAnimator.Play("InGameAppearance", -1, 0f);
+            }
+
+            return chest;
+        }
+
         private void ContinueButtonOnClick(ButtonComponent buttonComponent)
         {
-            ContinueGame();
+            // With no chest in line there is no caller to answer, so the game only resumes.
+            if (_waitingChests.Count == 0)
+            {
+                ContinueGame();
+                return;
+            }
+
             // Continue leaves the slots unchanged, so the caller gets false.
-            _callback.SafeInvoke(false);
-            _callback = null;
+            CloseOffer().Callback.SafeInvoke(false);
         }
     }
 }
